The snapshot tests hardly ever put two of the same thing next to each other. A single tally is recorded at a single step, a step that has been recorded again is listed but never restored, and only one body in the loaded scene should be reported. A store that hands one component's values to another, forgets older steps, or stops checking after the first bad body could still pass. The tests should show that records stay separate per component, per step and per marked member, and that every offending body is reported, including kinematic ones.

The snapshot store exists to answer one question correctly: which value belongs to which member of which component at which step. The present checks mostly ask it with one candidate for the answer. The tally block restores `counter` at step 4 and expects 7, the step test works on one `Inventory`, and the scene test expects a single error. With only one candidate, a lookup that ignores part of its key still finds the right thing, so these checks say little about whether the key is used at all.

The tally block shows this most plainly. `counter` is recorded at step 4, set to 0, restored, and compared with 7. A store that remembered just the last recorded value, regardless of component and step, would give 7 as well. `Tally` also has only one field, and that field is marked, so nothing there tells a restore of the marked members from a restore of every field on the component.

For the member part I give `Tally` a second, unmarked field called `peak`. After the recording the test sets `count` to 0 and `peak` to 9. The restore must bring `count` back to 7 and leave `peak` at 9. If unmarked fields were recorded too, `peak` would return to its default of 0 and the check would fail. The field must change after the recording, because an untouched value would look the same either way.

For the component part I want two components of the same type recorded under the same step, with their values swapped afterwards. Swapping is sharper than clearing. With `left` holding 1 and `right` holding 2 and 3, a swap gives `left` the list 2, 3 and `right` the list 1. If the restore sent each record to the wrong component, the result would be exactly that swapped state, and the comparison would fail for both. A test that only blanked the lists and checked that something came back would miss it.

The same swap covers the owners and a pair of bodies. The owner is recorded by reference, so identity is the right check: each inventory must get back its own object, not merely some object. The bodies go through `Rigidbody2DSnapshot` rather than through a marked member declared in the tests, which probably takes another path inside the snapshot code, so including them is worth a few lines. Their positions start at -1 and 1 on the horizontal axis, which makes a mix-up easy to read in a failure message.

That scenario can also check the hooks at little cost. Each `Inventory` appends the step when it is recorded and the negated step after a restore, so one round at step 1 should leave 1, -1 in both `steps` lists. If the hooks ran twice on one component and never on the other, one list would be too long and the other empty. The values alone would not reveal that.

For the step part of the per-component call I use two tallies over two steps. Step 1 records 1 and 10, step 2 records 2 and 20, and then both counts are set to 0. Restoring only the first tally at step 2 must give 2 and 0, which also shows that the call leaves the other component alone. Restoring the second at step 1 gives 2 and 10, and restoring the first at step 1 gives 1 and 10. A store with one slot per component would return 20 for the second tally at step 1, and a store with one slot per step would confuse the two tallies.

I go backwards through the steps of the first tally, from 2 to 1. That is the natural direction for rewinding, and it keeps the test away from a question I do not want to settle here: whether a restore may discard the steps after it. The lines I am working with do not state a rule for that, so a test that went back to 1 and then forward to 2 would be inventing a contract instead of checking one.

The step test has a smaller hole of its own. It checks that `CreatedSnapshots` is 1, 2 and then restores step 1, but it never restores step 2, the one that was recorded twice. If recording a step again kept the old content, the number would still be in the list and the assertions there would still hold. Restoring step 2 must give the list 3 rather than 2, and the hook must have received step 2 last. I place this before the restore of step 1, so the existing check on the final hook entry still sees -1.

In the scene test, `Ball` is the only body that should be reported, beside a static `Rock` and a `Wheel` that carries the snapshot component. A checker that returned after its first finding would pass, and so would one that looked for dynamic bodies only, although the message speaks of a non static rigidbody. A kinematic `Lift` without the snapshot component closes both gaps at once: it is not static, so it has to be reported as well, and the expected number of errors goes from one to two.

Both errors carry the same text, so the order in which the checker visits the bodies does not matter to the comparison; only the count and the wording do. The cost is that a failure does not say which body was missed, but the text comes from the checker and I have no reason to change it for a test. I hold it in a local constant so the expectation reads as the same message twice.

I considered folding all of this into the existing large restore test, but that one already covers many component types, and a failure about mixed-up records deserves its own name. Two separate facts do that, while the unmarked field, the repeated step and the kinematic body fit best where their setup already stands. Every current expectation stays, except that the scene test now asks for two errors because its scene contains two offenders. What still has to be checked by running it is that the checker treats kinematic bodies the way its message suggests.

@@ -5,6 +5,8 @@
  * The store is static, so the constructor clears it before each test. The last test loads a saved
  * scene and checks that the checker logs one error for each non-static body without
  * Rigidbody2DSnapshot.
+ * Components, steps and offending bodies also appear in pairs, because a record that ends up in
+ * the wrong place goes unnoticed while there is only one of each.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
     public class Tally : MonoBehaviour
     {
         [ComponentSnapshot] public int count;
+        /// <summary>Not marked, so no snapshot records it and no restore may touch it.</summary>
+        public int peak;
     }
 
     public class SnapshotTests : EngineTest
@@ -100,9 +104,63 @@
             // Tally is a plain MonoBehaviour, so it is recorded through the per-component call
             // rather than the system-wide one.
             ComponentSnapshots.CreateComponentSnapshot(counter, 4);
-            counter.count = 0;
+            (counter.count, counter.peak) = (0, 9);
             ComponentSnapshots.RestoreComponentSnapshot(counter, 4);
             Assert.Equal(7, counter.count);
+            // The unmarked member keeps the value it was given after the recording.
+            Assert.Equal(9, counter.peak);
+        }
+
+        [Fact]
+        public void OneStepKeepsTheRecordsOfTwoComponentsOfTheSameTypeApart()
+        {
+            var left = new GameObject("Left").AddComponent<Inventory>();
+            var right = new GameObject("Right").AddComponent<Inventory>();
+            (left.items, right.items) = (new List<int> { 1 }, new List<int> { 2, 3 });
+            var (leftOwner, rightOwner) = (left.owner, right.owner);
+            var leftBody = new GameObject("LeftBody").AddComponent<Rigidbody2DSnapshot>().GetComponent<Rigidbody2D>();
+            var rightBody = new GameObject("RightBody").AddComponent<Rigidbody2DSnapshot>().GetComponent<Rigidbody2D>();
+            (leftBody.position, rightBody.position) = (new Vector2(-1, 0), new Vector2(1, 0));
+
+            // The values are swapped after the recording, so records handed to the wrong component
+            // would leave exactly the swapped state behind.
+            ComponentSnapshotSystem.CreateSnapshot(1);
+            (left.items, right.items) = (right.items, left.items);
+            (left.owner, right.owner) = (rightOwner, leftOwner);
+            (leftBody.position, rightBody.position) = (new Vector2(1, 0), new Vector2(-1, 0));
+            ComponentSnapshotSystem.RestoreSnapshot(1, true);
+
+            Assert.Equal(new List<int> { 1 }, left.items);
+            Assert.Equal(new List<int> { 2, 3 }, right.items);
+            Assert.Same(leftOwner, left.owner);
+            Assert.Same(rightOwner, right.owner);
+            Assert.Equal((new Vector2(-1, 0), new Vector2(1, 0)), (leftBody.position, rightBody.position));
+            // Each component ran its own hooks, once per call.
+            Assert.Equal(new List<int> { 1, -1 }, left.steps);
+            Assert.Equal(new List<int> { 1, -1 }, right.steps);
+        }
+
+        [Fact]
+        public void ComponentSnapshotsKeepEachStepOfEachComponent()
+        {
+            var first = new GameObject("First").AddComponent<Tally>();
+            var second = new GameObject("Second").AddComponent<Tally>();
+            // Step 1 holds 1 and 10, step 2 holds 2 and 20.
+            for (var step = 1; step <= 2; step++)
+            {
+                (first.count, second.count) = (step, step * 10);
+                ComponentSnapshots.CreateComponentSnapshot(first, step);
+                ComponentSnapshots.CreateComponentSnapshot(second, step);
+            }
+            (first.count, second.count) = (0, 0);
+
+            // Each call restores one component at one step and leaves the other component alone.
+            ComponentSnapshots.RestoreComponentSnapshot(first, 2);
+            Assert.Equal((2, 0), (first.count, second.count));
+            ComponentSnapshots.RestoreComponentSnapshot(second, 1);
+            Assert.Equal((2, 10), (first.count, second.count));
+            ComponentSnapshots.RestoreComponentSnapshot(first, 1);
+            Assert.Equal((1, 10), (first.count, second.count));
         }
 
         [Fact]
@@ -124,6 +182,10 @@
             ComponentSnapshotSystem.RestoreSnapshot(3, true);
             Assert.Empty(inventory.items);
             Assert.Equal(new List<int> { 1, 2 }, ComponentSnapshotSystem.CreatedSnapshots);
+            // Step 2 was recorded with [2] and then again with [3]; the later recording counts.
+            ComponentSnapshotSystem.RestoreSnapshot(2, true);
+            Assert.Equal(new List<int> { 3 }, inventory.items);
+            Assert.Equal(-2, inventory.steps[^1]);
             ComponentSnapshotSystem.RestoreSnapshot(1, true);
             Assert.Equal(new List<int> { 1 }, inventory.items);
             // The restore hook last received step 1, so the last entry is -1.
@@ -140,13 +202,14 @@
         [Fact]
         public void CheckerLogsADeserializedBodyWithoutSnapshotComponent()
         {
-            // Ball is a dynamic body with no snapshot component, Rock is static and Wheel carries
-            // the snapshot component, so only Ball should cause an error.
+            // Ball is dynamic and Lift kinematic, both with no snapshot component. Rock is static
+            // and Wheel carries the snapshot component, so only Ball and Lift should cause errors.
             TestLevel.Prefab("Ball", typeof(Rigidbody2D));
+            TestLevel.Prefab("Lift", typeof(Rigidbody2D)).GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
             TestLevel.Prefab("Rock", typeof(Rigidbody2D)).GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
             TestLevel.Prefab("Wheel", typeof(Rigidbody2DSnapshot));
             var data = new SceneData();
-            foreach (var name in new[] { "Ball", "Rock", "Wheel" })
+            foreach (var name in new[] { "Ball", "Lift", "Rock", "Wheel" })
                 data.sceneDataPrefabs.Add(TestLevel.Place(name, name, Vector3.zero));
             TestLevel.Save("bodies", data);
             // The deserializer's static event may still hold checkers of scenes built by earlier tests.
@@ -168,7 +231,9 @@
             Application.logMessageReceived -= log;
 
             Assert.True(SceneDeserializer.DeSerialized);
-            Assert.Equal(new[] { "Non static rigidbody found without Rigidbody2DSnapshot component on it!" }, errors);
+            // The text names no body, so it is the count that shows both were reported.
+            const string missing = "Non static rigidbody found without Rigidbody2DSnapshot component on it!";
+            Assert.Equal(new[] { missing, missing }, errors);
         }
     }
 }
